When a layout cannot be saved under a new name, the form has no way to tell a name already taken from an empty one. Expose a bindable IsNameLayoutToSaveInUse that follows the typed name, so the user can be told why. The Save As rules stay unchanged.

CanSaveAs answers with a single bool. It returns false for an empty name, for the current layout name and for any name in _existingItemNames, so a view that only sees the result cannot explain it. An empty box needs no message, while a taken name does. The NameLayoutToSave setter announces only its own property, so nothing tells a view that the answer about the name may have changed.

I put the two name comparisons into a public read-only property and let CanSaveAs ask it, keeping the empty check where it is. Leaving CanSaveAs alone and repeating the comparisons in the property would be less intrusive, but the message and the command could then drift apart. Returning a reason text from the view model is another option, but wording belongs to the view, and a bool is enough to show or hide a hint. The setter raises a second notification for the new property, after the early return for equal values, so retyping the same value raises nothing.

Take a current name of "Base" and stored names "Base" and "Sales". Typing "Sales" makes CanSaveAs false today, with no reason available; afterwards it is still false and the new property is true. An empty name also gives false from CanSaveAs, but the property is false, which is the distinction wanted. "sales" stays acceptable, because the comparisons remain ordinal and case-sensitive.

The property reads the provider's name and the list filled by Initialize, so a non-empty name must not be queried earlier, the same condition CanSaveAs already has. The form assigns the provider and context and then calls Initialize, which fits. The view still has to bind the property to show anything. Tests should pin down the empty, current, stored, differently cased and new names for both members, and that a changed name notifies both properties.

@@ -182,6 +182,21 @@
                 }
                 _nameLayoutToSave = value;
                 NotifyPropertyChanged("NameLayoutToSave");
+                NotifyPropertyChanged("IsNameLayoutToSaveInUse");
+            }
+        }
+
+        /// <summary>
+        /// True when the typed name is the current one or any name read in Initialize, which must
+        /// have run before. An empty name is not in use, so the view can tell the two cases apart.
+        /// </summary>
+        public bool IsNameLayoutToSaveInUse
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(NameLayoutToSave) &&
+                    (string.Equals(NameLayoutToSave, CurrentLayoutName) ||
+                     _existingItemNames.Contains(NameLayoutToSave));
             }
         }
 
@@ -284,12 +299,7 @@
             // Initialize returns false. The comparisons are ordinal and case-sensitive, so
             // 'Layout' and 'layout' count as different.
             if (string.IsNullOrEmpty(NameLayoutToSave) ||
-                string.Equals(NameLayoutToSave, CurrentLayoutName))
-            {
-                return false;
-            }
-
-            if (_existingItemNames.Contains(NameLayoutToSave))
+                IsNameLayoutToSaveInUse)
             {
                 return false;
             }
